The Excel save and load round trip is only checked for one table, DET_UL3, and only at fixed row indexes 0 and 45. The other tables the tests already know about (ATT_DL2, DET_DL1, DET_UL1, TEMP_DL1) are never saved and loaded back. TEMP_DL1 has only 14 rows, so it could not use row 45 at all. I want the round trip checked for every known table, at the first and last row of each. It should also confirm that loading keeps the table's row count, because a load that appends or drops rows would currently go unnoticed.

The first test in this class walks an inline array of tuples, pairing each table name with the row count the grid must show after that table is selected: ATT_DL2 with 64, DET_DL1 with 33, DET_UL1 with 46 and TEMP_DL1 with 14. The Excel test selects DET_UL3, which is not in that array. It writes "1.25" into cell [1, 0] and "0.5" into cell [1, 45], clicks button_ExcelSave, zeroes both cells, clicks button_ExcelLoad and asserts that the two values came back. So the round trip is proven for exactly one table, and the second edited row is a hard-coded index that its own comment ties to DET_UL3 having at least 46 rows.

That leaves a gap in the thing this class exists to check. The save and load buttons act on whatever table the combo box currently holds. A fault that shows up only for a shorter table, or only for a table with a different row count, would never surface here. The fixed index 45 also means the test cannot simply be pointed at other tables: TEMP_DL1 has 14 rows and DET_DL1 has 33, so grid[1, 45] would throw for both. For the other tables the round trip is not just untested. It cannot be tested without changing how the rows are chosen.

I want the Excel test to run once per table. The names already live in the first test's inline array, so I lift that array into a static member of the class, TableRows, and have the first test's foreach read from it. That test keeps exactly the same four pairs and the same assertions, so it checks nothing less. Beside it I expose TableNames as an IEnumerable<object[]>, since that is the shape xUnit's MemberData expects. It is a Select over TableRows, so both tests draw on one list. A table added to the list later is then checked for its row count and for its round trip without a second edit. This needs System.Collections.Generic for IEnumerable; Select comes from the System.Linq import already in place.

The Excel test becomes a Theory that takes the table name. DET_UL3 is not among the row-count pairs, because its count is not pinned anywhere, so I keep it as an InlineData. The MemberData supplies the other four. Combining the two attributes on one Theory is ordinary xUnit. The parameter replaces the literal "DET_UL3" in the combo box assignment, and everything else about selecting the table stays as it was.

Once the test runs over tables of different sizes, the fixed index 45 has to go. I read grid.RowCount through ui.On right after selecting the table, the same way the first test reads it, and edit row 0 and row rows - 1. The first and last rows cover both ends of every table, which is where an off-by-one in the export or import would most likely show. For DET_UL3 the old comment says it has at least 46 rows, so its last index is at least 45. Its check therefore reaches at least as deep into the table as before. The comment about needing 46 rows becomes false and is replaced by one explaining the first-and-last choice.

One edge case matters. If a table had a single row, first and last would be the same cell. The "0.5" edit would overwrite "1.25", and the first assertion would fail for a reason unrelated to Excel. I assert rows > 1 before editing so such a table fails with a clear message instead. Every table in the list has far more than one row, so this guards the list against a future entry rather than changing any current outcome.

I also capture the row count before saving and assert after loading that grid.RowCount still equals it. Today nothing checks this. A load that filled in the file's values and also appended extra rows under them would still leave rows 0 and 45 holding the right values and would pass. A load that truncated the table might also pass, as long as it kept row 45. With the count compared and the last row included, both faults are caught.

Take two examples. For TEMP_DL1 today, the round trip is never exercised. With the change, rows is 14 and last is 13, so cells [1, 0] and [1, 13] are set to "1.25" and "0.5". They are saved, zeroed and loaded, and both values and a RowCount of 14 must come back. For DET_UL3 today, cells [1, 0] and [1, 45] are checked. With the change, cells [1, 0] and [1, RowCount - 1] are checked, and RowCount must be the same after loading as before.

One assumption still has to be confirmed: that column 1 of every table accepts the strings "1.25" and "0.5" the way DET_UL3's does. The test for DET_UL3 relies on it, and the tables probably share the same column layout. If one of them validates or formats that column differently, its case will show it, and that is worth knowing. The tests share one fixture and one collection, so the Theory's five cases still run one after another on the same forms. Each case selects its own table first, so leftover state from a previous case is replaced before anything is edited.

Finally, the header comment at the top of the class says one test round-trips edited grid cells through the Excel buttons. I reword it to say this now happens for each table. The first test's comment about ATT_DL2 filling 64 rows stays true, because the pairs are unchanged.

@@ -2,9 +2,11 @@
  * UI tests for the settings windows, sharing one fixture that opens the Hidden window, finds forms
  * and controls by name, and runs each action and read through its On wrapper. One test checks row
  * counts per table and that Escape hides the window, one checks that Debug and Hidden reopen after
- * closing, and one round-trips edited grid cells through the Excel save and load buttons.
+ * closing, and one round-trips edited grid cells of each table through the Excel save and load
+ * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,25 @@
             this.ui = ui;
         }
 
+        /// <summary>
+        /// Each table name with the row count its grid must show once the table is selected.
+        /// </summary>
+        public static readonly Tuple<string, int>[] TableRows =
+        {
+            Tuple.Create("ATT_DL2", 64),
+            Tuple.Create("DET_DL1", 33),
+            Tuple.Create("DET_UL1", 46),
+            Tuple.Create("TEMP_DL1", 14),
+        };
+
+        /// <summary>
+        /// The names from TableRows in the form xUnit's MemberData expects.
+        /// </summary>
+        public static IEnumerable<object[]> TableNames
+        {
+            get { return TableRows.Select(pair => new object[] { pair.Item1 }); }
+        }
+
         [Fact]
         public void HiddenWindowOpensAndEachTableHasItsRows()
         {
@@ -35,7 +56,7 @@
 
             // Each pair is a table name and its expected row count; selecting ATT_DL2 must fill
             // the grid with 64 rows.
-            foreach (var pair in new[] { Tuple.Create("ATT_DL2", 64), Tuple.Create("DET_DL1", 33), Tuple.Create("DET_UL1", 46), Tuple.Create("TEMP_DL1", 14) })
+            foreach (var pair in TableRows)
             {
                 ui.On(() => table.SelectedItem = pair.Item1);
                 Assert.Equal(pair.Item2, ui.On(() => grid.RowCount));
@@ -65,27 +86,35 @@
             Assert.True(ui.On(() => ui.Form("Debug").Visible && ui.Form("Hidden").Visible));
         }
 
-        [Fact]
-        public void TableSavedAsExcelLoadsBack()
+        [Theory]
+        [InlineData("DET_UL3")]
+        [MemberData(nameof(TableNames))]
+        public void TableSavedAsExcelLoadsBack(string tableName)
         {
             ui.ShowHidden();
             DataGridView grid = ui.Find<DataGridView>("dataGridView_TableSetting");
-            ui.On(() => ui.Find<ComboBox>("comboBox_TableName").SelectedItem = "DET_UL3");
+            ui.On(() => ui.Find<ComboBox>("comboBox_TableName").SelectedItem = tableName);
+            int rows = ui.On(() => grid.RowCount);
+            // The first and the last row cover both ends of the table; with a single row they would
+            // be the same cell and the second edit would hide the first.
+            Assert.True(rows > 1);
+            int last = rows - 1;
             ui.On(() =>
             {
                 grid[1, 0].Value = "1.25";
-                // Row index 45 needs DET_UL3 to have at least 46 rows.
-                grid[1, 45].Value = "0.5";
+                grid[1, last].Value = "0.5";
                 ui.Find<Button>("button_ExcelSave").PerformClick();
                 // Zeroing the cells before loading proves the asserted values come from the loaded
                 // file, not from the earlier edits.
                 grid[1, 0].Value = "0";
-                grid[1, 45].Value = "0";
+                grid[1, last].Value = "0";
                 ui.Find<Button>("button_ExcelLoad").PerformClick();
             });
 
+            // Loading must bring back the same number of rows, not append to or cut the table.
+            Assert.Equal(rows, ui.On(() => grid.RowCount));
             Assert.Equal("1.25", ui.On(() => grid[1, 0].Value.ToString()));
-            Assert.Equal("0.5", ui.On(() => grid[1, 45].Value.ToString()));
+            Assert.Equal("0.5", ui.On(() => grid[1, last].Value.ToString()));
         }
     }
 }
